Setting an attachment's file content through FileBase64String works only when the text is bare base64. Browser code that reads a file as a data URL gets the same content with a header in front, such as "data:application/pdf;base64,", and that text is rejected with a format error. Accept such base64 data URLs as well, so clients need not strip the header. Bare base64 must keep working, and malformed text must still fail.

FileBase64String is the only route by which a JSON request delivers the file, because Archive itself is kept out of JSON. The setter hands its value straight to Convert.FromBase64String, which accepts the base64 alphabet, padding and white space and nothing else. A browser's FileReader, asked for a data URL, produces a header, a comma and then the base64. The colon in that header is already outside the alphabet, so the whole value fails even though the content after the comma is perfectly good.

Take a tiny file holding the four characters %PDF. As bare base64 it is "JVBERg==", and today that gives an Archive of 4 bytes. As a data URL it is "data:application/pdf;base64,JVBERg==", and today that throws a FormatException. With the new lines the second value is cut after the comma, "JVBERg==" goes to the decoder, and Archive holds the same 4 bytes. The first value does not start with "data:", so it reaches the decoder untouched and gives what it gives now.

The shortest solution would be to cut at the first comma wherever one appears. I don't want that: it would accept any junk before a comma and hide a broken request. Instead the header is dropped only when the text starts with "data:" and the part before the first comma ends with ";base64". Both comparisons ignore case, since the scheme and the marker may be written either way. There is no ambiguity with bare base64, which can never contain a colon. A second property for data URLs would also work, but it would make every client choose between two names for one file.

Anything that does not match goes to the decoder as it came, so failures stay the same. A data URL without the marker, such as "data:text/plain,abc", still throws a FormatException, and so does one with no comma at all. Null has to pass through the new check without being dereferenced, so that Convert.FromBase64String still raises its ArgumentNullException. A header with nothing after the comma yields an empty stream, just as an empty string does today. The media type in the header is discarded: the setter fills Archive and nothing else, and deriving an extension or a file name from it would be a separate decision.

A test should pin down that the bare and the prefixed forms of the same content give equal bytes, that an upper-case "DATA:" and ";BASE64" are accepted, and that null, the unmarked data URL and the one without a comma keep their present exceptions. The comments describing the property should mention both forms, because a client author reading them would otherwise assume that only bare base64 is allowed.

@@ -2,8 +2,9 @@
  * Maps one attachment of a measurement document to IV_C1_MeasurementDocumentAttach, linked by
  * MeasurementDocumentId and pointing to stored content by ArchiveId. ApprovalStatus and
  * ContractTypeId are ints with unmapped enum wrappers. The file content travels as an unmapped
- * MemoryStream that is left out of JSON and filled from base64 text through the write-only
- * FileBase64String. SetPending and Disapprove set the approval status.
+ * MemoryStream that is left out of JSON and filled through the write-only FileBase64String,
+ * which takes bare base64 text or a base64 data URL. SetPending and Disapprove set the
+ * approval status.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Domain.Contracts;
@@ -52,8 +53,29 @@
     public MemoryStream Archive { get; set; }
 
     // a MemoryStream can't be read or written as JSON: the request carries the file in base64, as Archive's FileBase64String
+    // the text is either bare base64 or a base64 data URL, as a browser's FileReader gives it
     [NotColumn]
-    public string FileBase64String { set => Archive = new MemoryStream(Convert.FromBase64String(value)); }
+    public string FileBase64String { set => Archive = new MemoryStream(Convert.FromBase64String(RemoveDataUrlHeader(value))); }
+
+    private const string DataUrlScheme = "data:";
+    private const string DataUrlBase64Marker = ";base64";
+
+    // "data:application/pdf;base64,JVBERg==" gives "JVBERg==". Bare base64 never contains ':', so it can't be
+    // taken for a data URL. Any other text is returned as it came, for the base64 decoder to judge.
+    private static string RemoveDataUrlHeader(string value)
+    {
+        if (value == null || !value.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            return value;
+
+        var commaIndex = value.IndexOf(',');
+        if (commaIndex < 0)
+            return value;
+
+        var header = value.Substring(0, commaIndex);
+        return header.EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase)
+            ? value.Substring(commaIndex + 1)
+            : value;
+    }
 
     public void SetPending() => ApprovalStatusEnum = MeasurementDocumentAttachApprovalStatusEnum.PendingDocument;
     public void Disapprove() => ApprovalStatusEnum = MeasurementDocumentAttachApprovalStatusEnum.RejectedDocument;
